A remote client setting the measurement filter, the reference filter or the format preset of digital demodulation must send an exact quoted name, but cannot ask the instrument which names exist. A wrong name is refused with a message that only echoes it back.

Please add CATalog? queries under :DDEMod:FILTer, :DDEMod:FILTer:REFerence and :DDEMod[:FORMat]:PRESet. Each should return the accepted names as a comma-separated list, every name quoted so that it can be sent back as it stands. When a name is refused, the error text should also say which query lists the valid ones. Error codes stay as they are.

Three commands in this class take an enum member as text: the measurement filter, the reference filter and the preset. Each ends up at the same test, Enum.TryParse over StripQuotes of the argument with case ignored, and a miss is logged as ObjectNotFound before the handler returns. For a script author that test is the whole contract: the name is either a member of the enum or it is refused.

What is missing is any way to learn the members over the remote interface. The refusal texts are "Invalid value: " or "Invalid standard: " followed by the argument as it came in, so they tell the client what it already knows. The header comment says a bare integer is accepted only together with a Deprecated error, which means names are the form clients are expected to use, and names are exactly what they cannot discover.

The set of accepted names is already fixed by the enum types the parser uses. Enum.GetNames on the same type gives the members Enum.TryParse matches by name, so a list built from it cannot drift from the parser. A hand-kept table of names would need attention every time a member is added, and it would fail silently when someone forgets.

SCPI has a customary word for this kind of question, CATalog?, so I hang one such query under each of the three command nodes: [:SENSe]:DDEMod:FILTer:CATalog?, [:SENSe]:DDEMod:FILTer:REFerence:CATalog? and [:SENSe]:DDEMod[:FORMat]:PRESet:CATalog?. The optional nodes follow the commands they describe, so a client that leaves out [:SENSe] or [:FORMat] today can leave it out here too. No existing pattern changes.

The shape of the reply needs a decision. One quoted string holding all the names would be shorter to build, but the client would then have to split it and put quotes around the piece it wants. Quoting each name separately and joining with commas makes every element a valid argument as it stands. It also matches how this program already answers enum queries elsewhere, where the member name goes through Quote.

I considered putting the names straight into the refusal text instead of adding queries. That helps only after a mistake, and a preset enum may well have many members, which makes for an unwieldy error queue entry. Pointing from the message to the query keeps the entry short and leaves the full list to a command made for it. The present text stays as the beginning of the new one, so a client that looks for "Invalid value: " at the start still finds it.

Take :DDEMod:FILTer "Bogus", assuming no member has that name. IsQuoted passes, StripQuotes gives Bogus, Enum.TryParse fails, and today the entry reads Invalid value: "Bogus". With the new line it reads Invalid value: "Bogus" (see :SENSe:DDEMod:FILTer:CATalog? for valid names). The code is still ObjectNotFound, fullText is still passed along, and the handler still returns before anything is assigned.

The same argument on the preset gives Invalid standard: "Bogus" today, and afterwards the same words followed by a pointer to :SENSe:DDEMod:PRESet:CATalog?. The reference filter points at :SENSe:DDEMod:FILTer:REFerence:CATalog?. Because the first two messages share a prefix, each pointer has to be written for its own command; a copied path would send the user to the wrong list, and that is the easiest slip to make here.

As for the reply itself, suppose an enum had just the members None and Gaussian, in that value order. The query would answer "None","Gaussian". Enum.GetNames orders by the numeric value of the members, so the order is stable between calls, and it includes every declared name, even two names for one value. Both parse, so listing both is right.

The list states what the parser accepts, not what the measurement will take in its current state. A listed name can still be turned down by the extension's own property or by Preset, and such an exception is reported separately. I say so in the comment on the shared method, because otherwise the list reads like a promise it cannot keep. Enum.TryParse also accepts a number inside quotes, and I leave that alone: the list concerns names, and narrowing the parser is a different request.

These queries never need the measurement. They read only type information, so they work the same whatever the first measurement holds. That makes the header comment's general description of the handlers too broad, so it gains a sentence naming the exception. The remark in the reference filter query about "the other string query" also stops being accurate once there are more string queries, so it becomes plural.

The joining lives in one private generic method, ListDdemOptions, which takes the enum as a type argument in the same way Enum.TryParse is already called. The three handlers keep the usual form: try, log through InsertSystError as UnhandledException, return "error". A failure is very unlikely there, but a client should not meet one query family that behaves differently. I leave ArgDetail off the return values, since naming the enum there would describe a single member and the reply is a list. RelatedCommand names the member the listed names are meant for.

Existing users of the class need nothing new. The example host and the test session both create VsaApp without arguments, and the queries depend on no extra state. It still has to be checked that no other part of this partial class already claims one of the three CATalog patterns or the helper's name; I think that is improbable, and a clash in the method names would show at compile time.

A test should send each catalog query, split the reply on commas, strip the quotes and compare the result with Enum.GetNames of the matching type, which also catches a handler wired to the wrong enum. It should check that a listed element goes back through the setter without an ObjectNotFound entry. It should also send an unknown quoted name to each of the three commands and pin both the old prefix and the path of the query that belongs to that command. A last case can send the short form without [:SENSe] and [:FORMat] to the preset catalog and expect the same list.

@@ -6,7 +6,9 @@
  * command repeats that lookup. Failures are recorded through InsertSystError against the received
  * command text, and queries then return a placeholder value. Enum-valued commands parse their own
  * text argument before touching the extension, accepting a quoted name or, with a Deprecated
- * error, a bare integer.
+ * error, a bare integer. The CATalog? queries are the exception to the lookup: they list the names
+ * that those enum-valued commands accept, taken from the enum types alone, and never reach the
+ * measurement.
  */
 using System;
 using Agilent.Interceptor.Framework;
@@ -359,8 +361,9 @@
                 // letter case matches the enum member.
                 if (!Enum.TryParse<Agilent.SA.Vsa.DigitalDemod.MeasurementFilter>(StripQuotes(value), true, out val))
                 {
-                    // The message echoes the argument as received, quotes included.
-                    this.InsertSystError(ErrorCodes.ObjectNotFound, "Invalid value: " + value, fullText);
+                    // The message echoes the argument as received, quotes included, and names the
+                    // query that lists the accepted names.
+                    this.InsertSystError(ErrorCodes.ObjectNotFound, "Invalid value: " + value + " (see :SENSe:DDEMod:FILTer:CATalog? for valid names)", fullText);
                     return;
                 }
             }
@@ -377,6 +380,39 @@
 				// try.
 				this.InsertSystError(ErrorCodes.UnhandledException, "Unable to set value: " + ex.Message, fullText);
 			}
+		}
+
+		/// <summary>
+		/// Lists the names that the measurement filter setter above accepts, each one quoted and
+		/// separated by commas, so any element can be sent back as the argument unchanged.
+		/// </summary>
+		[Intercept(@"[:SENSe]:DDEMod:FILTer:CATalog?")]
+		[RelatedCommand("Agilent.SA.Vsa.DigitalDemod.Interfaces.MeasurementExtension.set_MeasurementFilter","-")]
+		public string _SENSe_DDEMod_FILTer_CATalogQuery(string fullText) 
+		{
+			try
+			{
+				return ListDdemOptions<Agilent.SA.Vsa.DigitalDemod.MeasurementFilter>();
+			}
+			catch (Exception ex) 
+			{
+				this.InsertSystError(ErrorCodes.UnhandledException, "Unable to list measurement filters: " + ex.Message, fullText);
+				// Same text reply on failure as the query for the current filter.
+				return "error";
+			}
+		}	
+
+		/// <summary>
+		/// Builds the reply of the CATalog? queries from the member names of an enum type. These
+		/// are the names the setters parse; whether the measurement takes a given one in its
+		/// current state is still decided by the extension.
+		/// </summary>
+		private string ListDdemOptions<TOption>()
+		{
+			// GetNames orders the members by value, so the list is the same on every call.
+			string[] names = Enum.GetNames(typeof(TOption));
+			// Each name is quoted on its own because the setters demand a quoted argument.
+			return string.Join(",", Array.ConvertAll(names, name => Quote(name)));
 		}
 
 		/// <summary>
@@ -464,7 +500,8 @@
                 if (!Enum.TryParse<Agilent.SA.Vsa.DigitalDemod.Standard>(StripQuotes(standard), true, out val))
                 {
                     // The argument is echoed back in the message with its quotes.
-                    this.InsertSystError(ErrorCodes.ObjectNotFound, "Invalid standard: " + standard, fullText);
+                    // The query named after it lists the accepted standards.
+                    this.InsertSystError(ErrorCodes.ObjectNotFound, "Invalid standard: " + standard + " (see :SENSe:DDEMod:PRESet:CATalog? for valid names)", fullText);
                     return;
                 }
             }
@@ -478,6 +515,25 @@
 			{
 				// Exceptions from Preset itself are reported here.
 				this.InsertSystError(ErrorCodes.UnhandledException, "Unable to set standard: " + ex.Message, fullText);
+			}
+		}	
+
+		/// <summary>
+		/// Lists the standards that the preset command above accepts, in the same quoted and
+		/// comma-separated form as the filter catalogs. Nothing is preset by asking.
+		/// </summary>
+		[Intercept(@"[:SENSe]:DDEMod[:FORMat]:PRESet:CATalog?")]
+		[RelatedCommand("Agilent.SA.Vsa.DigitalDemod.Interfaces.MeasurementExtension.Preset","-")]
+		public string _SENSe_DDEMod_FORMat_PRESet_CATalogQuery(string fullText) 
+		{
+			try
+			{
+				return ListDdemOptions<Agilent.SA.Vsa.DigitalDemod.Standard>();
+			}
+			catch (Exception ex) 
+			{
+				this.InsertSystError(ErrorCodes.UnhandledException, "Unable to list standards: " + ex.Message, fullText);
+				return "error";
 			}
 		}	
 
@@ -547,7 +603,7 @@
 			catch (Exception ex) 
 			{
 				this.InsertSystError(ErrorCodes.UnhandledException, "Unable to set ~ARGNAME~: " + ex.Message, fullText);
-				// Same "error" text reply as the other string query.
+				// Same "error" text reply as the other string queries.
 				return "error";
 			}
 		}	
@@ -596,7 +652,9 @@
                 // Quotes are stripped and the name is matched ignoring case.
                 if (!Enum.TryParse<Agilent.SA.Vsa.DigitalDemod.ReferenceFilter>(StripQuotes(value), true, out val))
                 {
-                    this.InsertSystError(ErrorCodes.ObjectNotFound, "Invalid value: " + value, fullText);
+                    // Points at the reference filter list, which is not the measurement filter
+                    // list.
+                    this.InsertSystError(ErrorCodes.ObjectNotFound, "Invalid value: " + value + " (see :SENSe:DDEMod:FILTer:REFerence:CATalog? for valid names)", fullText);
                     return;
                 }
             }
@@ -609,6 +667,25 @@
 			catch (Exception ex) 
 			{
 				this.InsertSystError(ErrorCodes.UnhandledException, "Unable to set value: " + ex.Message, fullText);
+			}
+		}	
+
+		/// <summary>
+		/// Lists the names that the reference filter setter above accepts, quoted and separated by
+		/// commas like the measurement filter catalog.
+		/// </summary>
+		[Intercept(@"[:SENSe]:DDEMod:FILTer:REFerence:CATalog?")]
+		[RelatedCommand("Agilent.SA.Vsa.DigitalDemod.Interfaces.MeasurementExtension.set_ReferenceFilter","-")]
+		public string _SENSe_DDEMod_FILTer_REFerence_CATalogQuery(string fullText) 
+		{
+			try
+			{
+				return ListDdemOptions<Agilent.SA.Vsa.DigitalDemod.ReferenceFilter>();
+			}
+			catch (Exception ex) 
+			{
+				this.InsertSystError(ErrorCodes.UnhandledException, "Unable to list reference filters: " + ex.Message, fullText);
+				return "error";
 			}
 		}
 
